The app's tests run against a back-end stand-in that is reachable from the moment it starts, so no check can cover what the app does when the courier loses the connection. That is an everyday condition for this app. Tests should be able to put the app offline for a stretch of work and have the connection return afterwards, even when a check fails in between. Open update streams should drop too, and a test should be able to tell which requests the app attempted meanwhile. Tests that never go offline must behave as they do now.

The fixture creates the back-end stand-in on a free port of 127.0.0.1, starts it, and points both environment settings at that one address followed by /api. From then on every request goes straight to the server's own handlers. Nothing between the app and those handlers can refuse a request or break one off, so a test has no way to create the state a courier meets in a cellar or a lift.

The obvious approach is to stop the server and start another. I decide against it. The server is asked for port 0, so a fresh one would have to be given the old address explicitly and hope the port is still free. It would also have to pick up its state from the folder again, and anything it keeps only in memory, perhaps a session, would be gone. That imitates a server restart, whereas what I want is a lost connection with the server unharmed behind it.

Pointing the settings at a dead address does not work either. They are set once, before the app starts, and the app probably reads them then. Changing them later would likely have no effect on clients that already exist, and it certainly would not break a stream that is already open.

So I put a small step, Relay, in front of the server's handlers, registered with Use before StartAsync. WebApplication normally places mapped endpoints after middleware added this way, even if they were mapped earlier. What I still have to check is that BackendServer.Create maps its routes in that ordinary manner and does not end its pipeline with a terminal handler of its own, because in that case Relay would never be reached.

The state is one CancellationTokenSource, _network. Each request takes its token on arrival and registers context.Abort on it for as long as the request runs. That single registration covers both needs. A request already under way, such as an update stream, is cut the moment the token is cancelled. A request that arrives later registers on a token that is already cancelled, so Abort is called at once. A plain boolean would only handle the second case and leave open streams alive through the outage. I abort instead of answering with an error status because a status is still an answer, and the app may well treat the two differently.

WhileOffline cancels the token, runs the work it is given, and puts a new source in place in a finally block. The finally matters because the fixture is shared by the whole test collection: a failed assertion inside the work must not leave every later test offline. Taking an Action instead of offering separate calls for going off and coming back means a test cannot forget the second half. The field is volatile since the test's thread replaces it while request threads read it. I leave the old source undisposed, because a request could be just about to ask it for its token, and that would throw after disposal.

A test also needs to know that the app really tried something during the outage; otherwise the work might end before the request is sent, and the check would prove nothing. Missed therefore keeps the path of each request that is turned away. It is a ReplaySubject like Pages on the navigator, which the tests already await, so the same waiting style applies. It replays earlier outages as well, so a test should look for the path it cares about and not count entries.

Take a POST to /api/starts as an example path. Under the present lines it goes to the handlers and gets its answer whatever the test intends. Under the new lines, outside an outage, the token is not cancelled, Relay awaits next and the request reaches the same handlers. Inside WhileOffline the connection is aborted, next is never called, and Missed receives "/api/starts".

A stream opened before the outage behaves differently: it has passed the check and is waiting inside next, so cancelling aborts it but adds nothing to Missed, which lists only requests that were refused on arrival. A post caught in the middle may still be stored by its handler while the app never hears back. Real networks do that too, so I leave it. Whether the app reopens its streams once the connection returns is for the app to decide, and is worth a test of its own.

A first test should go offline, make the app send something, wait for the path on Missed, and then, with the connection back, use Posted to see that the data arrives once the app tries again. A second should throw inside the work and confirm that the next request is answered.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Akavache;
 using Akavache.Sqlite3;
 using Backend;
@@ -22,6 +23,7 @@
 using EvriNor.Mobile.Scan.Models;
 using EvriNor.Mobile.Scan.Services.Interfaces;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using ReactiveUI;
 using Splat;
 using Xunit;
@@ -43,6 +45,10 @@
         private readonly Dictionary<string, string> _previousSettings = Settings.ToDictionary(name => name, Environment.GetEnvironmentVariable);
         private readonly WebApplication _server;
 
+        // Cancelled while the app is cut off from the server, and replaced once it is back. The
+        // tests' thread sets it and the server's threads read it.
+        private volatile CancellationTokenSource _network = new CancellationTokenSource();
+
         public CourierAppFixture()
         {
             // One thread stands in for the UI thread that the app moves its page updates to, and
@@ -52,6 +58,7 @@
             RxApp.MainThreadScheduler = Main;
             RxApp.TaskpoolScheduler = Main;
             _server = BackendServer.Create(new[] { "--urls", "http://127.0.0.1:0", $"--{BackendServer.StateSetting}={Path.Combine(_folder, "server")}" });
+            _server.Use(Relay);
             _server.StartAsync().GetAwaiter().GetResult();
             foreach (var setting in Settings)
             {
@@ -73,6 +80,30 @@
         public Navigator Navigation { get; } = new Navigator();
 
         public Gps Device { get; } = new Gps();
+
+        /// <summary>
+        /// The path of each request the app made while it was offline, which was cut without an
+        /// answer. Requests already under way when the connection went are not among them.
+        /// </summary>
+        public ReplaySubject<string> Missed { get; } = new ReplaySubject<string>();
+
+        /// <summary>
+        /// Does the work with the app cut off from the server: what is open is cut, and what is
+        /// asked for meanwhile gets no answer. The connection is back afterwards, also when the
+        /// work fails, as the other tests share it.
+        /// </summary>
+        public void WhileOffline(Action work)
+        {
+            try
+            {
+                _network.Cancel();
+                work();
+            }
+            finally
+            {
+                _network = new CancellationTokenSource();
+            }
+        }
 
         /// <summary>
         /// What the server keeps of what was posted, read once it holds what the check wants (or
@@ -120,6 +151,27 @@
         }
 
         /// <summary>
+        /// The network between the app and the server: hands a request on while there is a
+        /// connection, and cuts it when there is none or when the connection goes.
+        /// </summary>
+        private async Task Relay(HttpContext context, RequestDelegate next)
+        {
+            var network = _network.Token;
+
+            // With the connection gone already, this cuts the request at once.
+            using (network.Register(context.Abort))
+            {
+                if (network.IsCancellationRequested)
+                {
+                    Missed.OnNext(context.Request.Path.Value);
+                    return;
+                }
+
+                await next(context);
+            }
+        }
+
+        /// <summary>
         /// Stands in for the Android application's navigation: keeps each page asked for, which the
         /// tests then show as the views would, and reports it shown.
         /// </summary>
